When the user removes a followed person, removes a follower, saves an authorization or adds someone to follow, only the page that made the call learns of it. Any other page already holding circle data keeps showing the old state, and the care circle service gives it nothing to listen to. Let interested pages be told when one of these four calls has altered the circle, which kind of change it was and, for the removals, whose account was removed. An answer carrying no change must stay silent. Existing callers must receive the same responses as today, even if a listener fails.

The four calls that alter the care circle all end the same way. RemoveTraceAccount, RemoveTraceMeAccount, SaveAuthorization and AddTraceAccount each post a request, hold the answer in result and return it. The caller that awaited the method gets the DataResponse, and that is the only way the outcome leaves this class. Nothing is kept here and nobody else is told.

That would be enough if one page owned the circle, but the circle is shared. CareCircleDynamicPage and CareCircleTraceListContentView both load the followed people through GetCareCircleMasterData, and only the second one calls RemoveTraceAccount. After a removal there, the dynamic page has no signal that its own list is out of date. Whether it happens to reload when it reappears still has to be checked, but nothing in this service helps it decide.

The service is the right place for the signal because every one of these changes passes through it. If each page notified the others, the followed list would need to know about the add page, the authorization page and so on, and a new page that calls one of these methods could easily forget. A static event named CircleChanged on the static class fits how the class is already used: callers reach it by class name, and a subscriber can do the same.

I consider a bare Action with no data, but a listener could then only reload everything. The four changes concern different things: people the user follows, people who follow the user, and authorization. So the event carries a small enum, CareCircleChange, with one value per call. A page that shows only followers can ignore TracedAccountAdded and TracedAccountRemoved without a server round trip.

For the two removals the argument also carries the account row id that was sent, because both methods already have it as a plain string parameter. A listener can then drop the matching row from its list if it prefers that to a reload. For saving an authorization and for adding, AccountRowId is null. Those methods take a request view model, and the authorization one is built by its caller around a RowId, which is probably the link and not an account. Passing that under the same property would invite a wrong match, so null with a clear comment is the honest choice.

The next question is when to raise. The documentation of the removals and of SaveAuthorization says that Data is the number of changed rows, so a value above zero is the natural test. Take RemoveTraceAccount with the id "A12" and an answer whose Data is 1. Today the method returns that response and nothing else happens. With the event in place it returns the same response, and before that each subscriber receives TracedAccountRemoved with AccountRowId "A12".

Now take the same call with an answer whose Data is 0, for instance because the link is already gone. Today the caller gets the response with 0. In the new code the caller still gets exactly that, and no subscriber is called, since 0 is not greater than 0. Listeners are therefore not sent to reload for a removal that removed nothing.

AddTraceAccount has no count; it answers with a CareCircleMasterAddResponseViewModel. There I treat a non-null Data as the sign of a change. It is possible that the server fills that object for a refused add as well, and this has to be checked against real answers. If it does, the cost is one needless reload in a listener, which is much better than missing a real addition. I do not want to start interpreting status fields here, since the class leaves those checks to the caller.

I use the null-conditional access when reading Data. At present a null response from PostAsync would simply be handed back, and reading Data directly would turn that into an exception inside the service. With result?.Data the comparison is false for a null response, no event is raised, and the null goes back to the caller as before. If PostAsync itself throws, the raise is never reached and the exception travels as it does today.

A listener that throws is the case that worries me most. With an ordinary event invocation, the exception would escape from the awaited removal, so the caller would believe the removal failed although the server has already done it. It would also stop the remaining listeners from being told. So RaiseCircleChanged walks the invocation list, calls each handler in its own try block and writes a caught exception to the debug output. The response then reaches the caller whatever a page does with the news. An async void handler that fails after its first await lies outside this protection, as it would with any event.

Timing and threads need a word. The handlers run after the answer arrives and before the method returns, so they run ahead of the caller's own follow-up work. The awaits in these methods do not use ConfigureAwait(false), so a call started on the UI thread continues there and handlers can normally touch their controls directly. A page that both makes the change and subscribes may reload twice, and it can use the Change value to skip its own kind.

A static event holds on to its subscribers. A page that adds a handler and never removes it stays in memory and keeps reacting after it is closed. I accept that in exchange for the simplicity, and the comment on the event says that a page must unsubscribe when it goes away. A version counter that pages compare would avoid the problem, but then a page that is already on screen would have to poll, and it could not learn which person was removed.

For existing callers nothing has to change. The method names, parameters and return types stay the same, the requests sent to the server are the same, and with no subscriber RaiseCircleChanged returns at once. The comment at the top of the file says that ToMeasureViewModel is the one method that makes no server call; with a private helper beside it that is no longer accurate, so it should speak of public methods and mention the event. Making the pages subscribe is separate work in those pages.

Tests should pin down the raise conditions with a faked server answer. For each removal, Data of 1 gives exactly one event with the right kind and the id that was passed, and Data of 0 gives none. Saving an authorization with a positive count gives AuthorizationSaved with a null AccountRowId, and an add with filled Data gives TracedAccountAdded. One more test should register a throwing handler before a recording one, and assert that the recording handler still runs and that the caller receives the untouched response.

@@ -5,7 +5,9 @@
  * new WebApiClient, sends App.CurrentUser's token with that endpoint's payload, and returns the
  * DataResponse as received, leaving status checks to the caller. Payloads differ in shape:
  * nothing, a bare string id or code, a long, or a request view model. ToMeasureViewModel is the
- * one method that makes no server call.
+ * one public method that makes no server call. The four calls that alter the circle (the two
+ * removals, role authorization and adding a followed person) also raise CircleChanged when the
+ * answer carries a change, so that other pages showing the circle can follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,97 @@
 namespace NorreDor.HealthStewardApp.Services
 {
     /// <summary>
+    /// What was altered in the care circle, as told to subscribers of
+    /// CareCircleServices.CircleChanged.
+    /// </summary>
+    public enum CareCircleChange
+    {
+        /// <summary>
+        /// 新增關懷民眾: a person was added to those the user follows.
+        /// </summary>
+        TracedAccountAdded,
+
+        /// <summary>
+        /// 移除關懷的人: the user no longer follows a person.
+        /// </summary>
+        TracedAccountRemoved,
+
+        /// <summary>
+        /// 移除關注我的人: a person no longer follows the user.
+        /// </summary>
+        TraceMeAccountRemoved,
+
+        /// <summary>
+        /// 儲存關懷角色授權: the authorization of a link was saved.
+        /// </summary>
+        AuthorizationSaved
+    }
+
+    /// <summary>
+    /// Describes one change of the care circle.
+    /// </summary>
+    public class CareCircleChangedEventArgs : EventArgs
+    {
+        public CareCircleChangedEventArgs(CareCircleChange ByChange, string ByAccountRowId)
+        {
+            Change = ByChange;
+            AccountRowId = ByAccountRowId;
+        }
+
+        /// <summary>
+        /// The kind of change, one value per altering call.
+        /// </summary>
+        public CareCircleChange Change { get; }
+
+        /// <summary>
+        /// The account row id of the removed person. Only the two removals have it; it is null
+        /// for the other changes.
+        /// </summary>
+        public string AccountRowId { get; }
+    }
+
+    /// <summary>
     /// Care circle (relatives who follow each other) calls: each builds its own WebApiClient,
     /// sends the current user's token and returns the raw DataResponse.
     /// </summary>
     public static class CareCircleServices
     {
         /// <summary>
+        /// Raised after the server has answered a call that altered the circle, before that call
+        /// returns to its caller. The event is static and keeps its subscribers alive, so a page
+        /// must unsubscribe when it goes away.
+        /// </summary>
+        public static event EventHandler<CareCircleChangedEventArgs> CircleChanged;
+
+        /// <summary>
+        /// Tells every subscriber about a change. The server has already applied it, so a failing
+        /// subscriber must neither hide the answer from the caller nor keep the others from being
+        /// told.
+        /// </summary>
+        private static void RaiseCircleChanged(CareCircleChange ByChange, string ByAccountRowId)
+        {
+            var handlers = CircleChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new CareCircleChangedEventArgs(ByChange, ByAccountRowId);
+            foreach (EventHandler<CareCircleChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // The class is static, so there is no sender to pass.
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 關懷圈提醒列表
         /// </summary>
         /// <returns></returns>
@@ -157,6 +244,11 @@
             // Only the followed person's account row id is sent. The other side of the link is
             // known only through the token.
             var result = await api.PostAsync<int>(ApiLocation.CareCircleRemoveTraceAccount, request);
+            // Data counts the changed rows, so zero means the circle is as it was.
+            if (result?.Data > 0)
+            {
+                RaiseCircleChanged(CareCircleChange.TracedAccountRemoved, ByTracedAccountRowId);
+            }
             return result;
         }
 
@@ -173,6 +265,10 @@
             // The reverse of the call above: here the row id is the account of someone following
             // the user.
             var result = await api.PostAsync<int>(ApiLocation.CareCircleRemoveTraceMeAccount, request);
+            if (result?.Data > 0)
+            {
+                RaiseCircleChanged(CareCircleChange.TraceMeAccountRemoved, ByAccountRowId);
+            }
             return result;
         }
 
@@ -189,6 +285,11 @@
             // count, as with the two removals.
             var request = api.CreateDataRequest(user.Token, ByViewModel);
             var result = await api.PostAsync<int>(ApiLocation.CareCircleSaveAuthorization, request);
+            // No account row id is at hand here, so subscribers get only the kind of change.
+            if (result?.Data > 0)
+            {
+                RaiseCircleChanged(CareCircleChange.AuthorizationSaved, null);
+            }
             return result;
         }
 
@@ -220,6 +321,12 @@
             // Adding takes a request view model and returns a response view model, not a count
             // like the removal and authorization calls.
             var result = await api.PostAsync<CareCircleMasterAddResponseViewModel>(ApiLocation.CareCircleAddTraceAccount, request);
+            // With no count to go by, a filled Data is taken as the sign of a change. At worst a
+            // subscriber reloads once too often.
+            if (result?.Data != null)
+            {
+                RaiseCircleChanged(CareCircleChange.TracedAccountAdded, null);
+            }
             return result;
         }
 
